Creating a book only refuses a duplicate when the title matches an existing one exactly. "Dune", " dune " and "DUNE" are all accepted as different books. The request title is also stored as sent, stray spaces included, so a duplicate can slip in with only a trailing space. That breaks the 409 Conflict promise the create endpoint makes.

Titles should be stored without surrounding whitespace. Two titles should count as the same when they differ only in that whitespace or in letter case. The check must still work when the repository is backed by a database query.

Today `CreateAsync` asks the repository whether any book has `b.Title == request.Title`. If none does, it builds a `Book` whose `Title` is `request.Title` exactly as received. The check and the stored value both use the raw string. Equality there is ordinal and whitespace-sensitive, and that causes the trouble.

The validator only requires a title that is not empty. FluentValidation's NotEmpty already rejects null, empty and whitespace-only strings, so "Dune " or " dune" passes validation without complaint. Then nothing in the service relates it to an existing "Dune". The controller relies on the `InvalidOperationException` to answer with 409 Conflict, and that never fires for such near-duplicates.

Take an example. The store holds "Dune" and a request arrives with " dune ". The current lines evaluate `"Dune" == " dune "` as false, so no exception is thrown. A second book with title " dune " is added, and `ListAsync` later shows both. Under the new lines the incoming title is trimmed to "dune" and compared as "DUNE" against each stored title trimmed and upper-cased. "Dune" becomes "DUNE", the check matches, and the same `InvalidOperationException("duplicate title")` is thrown before anything is added. A request with "Dune " is caught the same way. A request with "Dune Messiah" is still accepted, and it is stored as "Dune Messiah" with no surrounding spaces.

The normalisation happens in two distinct steps, and I want them kept apart. For storage, only trimming is applied. Case belongs to the title and must be preserved, so a new book keeps the capitalisation it was sent with, minus leading and trailing whitespace. For comparison, both trimming and case folding apply. The stored side is trimmed too, inside the query, so rows saved before this change with stray spaces still count as taken. The returned `BookDto` is built from `book.Title`, so the caller now sees the trimmed title. That is the one difference a successful create shows, and it is intended.

The obvious alternative is `string.Equals(b.Title, title, StringComparison.OrdinalIgnoreCase)`. That reads better, but `Query()` is probably an `IQueryable` over a database context. Query providers generally cannot translate the `StringComparison` overload and would throw at runtime. `Trim()` and `ToUpper()` on a column are the forms providers do translate, and they also work for an in-memory list. Relying on the database collation instead would make the result depend on configuration the service does not control. I compute the upper-cased key once outside the expression, so the provider only has to handle the column side.

Case folding with `ToUpper()` uses the current culture in memory and the database's rules in SQL. Both sides of an in-memory comparison go through the same call, so they agree. For typical titles the database result matches. Exotic cases such as the Turkish dotted i may differ between providers, and I accept that for a duplicate guard.

Null and empty titles need care, because a caller that skips validation could pass them. Calling `Trim()` or `ToUpper()` on null would turn today's quiet outcome into a `NullReferenceException`. So the helper that trims leaves null and empty strings untouched. For those two inputs the duplicate check falls back to the exact comparison it uses today. Null and empty input therefore behaves exactly as before, and only real titles get the looser matching. The stored-side expression also skips rows whose title is null, so a null in old data cannot break the in-memory query.

I keep the duplicate test in its own private method rather than inlining a longer lambda in `CreateAsync`. That keeps the method readable and gives the matching rule one home with a comment that explains the translation constraint. The comment above the check in `CreateAsync` currently says only "a duplicate title". It has to describe the new meaning, trimmed and case-insensitive, and that the stored title is the trimmed one. Neither helper is public, so `IBookService` and its callers keep the same shape. The controller's `CreateAsync(request)` call and the one during startup compile and behave as before for distinct titles.

Nothing else in the file needs to move. `GetAsync`, `ExistsAsync` and `ListAsync` work by id or project stored data and do not compare titles. `PriceFeed` and the MediatR types are unrelated. The validator already enforces what it should, and widening its rules would be a separate decision.

A test should pin down several cases. After creating "Dune", creating " dune " and "DUNE" each throw `InvalidOperationException` and leave the repository count unchanged. Creating "  Dune Messiah  " returns a DTO and stores a book whose title is exactly "Dune Messiah". A stored title with trailing whitespace, seeded directly through the repository, still blocks a case-different request. It is also worth asserting that two genuinely different titles are both accepted, so the looser match does not over-trigger.

@@ -24,6 +24,13 @@
 
     public BookService(IRepository<Book> repo) => _repo = repo;
 
+    /// <summary>
+    /// Titles are stored without leading or trailing whitespace. Null and empty titles are
+    /// returned unchanged, so input the validator would reject behaves as it did before.
+    /// </summary>
+    private static string NormalizeTitle(string title) =>
+        string.IsNullOrEmpty(title) ? title : title.Trim();
+
     public Task<Book?> GetAsync(int id) => _repo.FindAsync(id);
 
     /// <summary>
@@ -37,16 +44,36 @@
 
     public async Task<BookDto> CreateAsync(CreateBookRequest request)
     {
-        // A duplicate title throws InvalidOperationException before anything is added;
-        // BooksController.Create turns it into a 409 Conflict.
-        if (_repo.Query().Any(b => b.Title == request.Title))
+        // A title that matches an existing one after trimming and ignoring case throws
+        // InvalidOperationException before anything is added; BooksController.Create turns it
+        // into a 409 Conflict. The book is stored, and returned, with the trimmed title.
+        var title = NormalizeTitle(request.Title);
+        if (TitleTaken(title))
         {
             throw new InvalidOperationException("duplicate title");
         }
 
-        var book = new Book { Title = request.Title, Price = request.Price };
+        var book = new Book { Title = title, Price = request.Price };
         await _repo.AddAsync(book);
         return new BookDto { Id = book.Id, Title = book.Title };
+    }
+
+    /// <summary>
+    /// Two titles are the same when they match after trimming, ignoring case. Stored titles are
+    /// trimmed inside the query as well, so books saved with surrounding whitespace still count.
+    /// The comparison uses Trim and ToUpper rather than a StringComparison overload so that a
+    /// repository backed by a database query can translate it. Null and empty titles keep the
+    /// exact comparison.
+    /// </summary>
+    private bool TitleTaken(string title)
+    {
+        if (string.IsNullOrEmpty(title))
+        {
+            return _repo.Query().Any(b => b.Title == title);
+        }
+
+        var key = title.ToUpper();
+        return _repo.Query().Any(b => b.Title != null && b.Title.Trim().ToUpper() == key);
     }
 }
 
